DrawShadowAtCenter on the text soft shadow controller accepts a shape, a text effect and a centre point, but it never draws anything. A caller that wants text placed around a point of its own choosing gets the text without its soft shadow, and no error says so. The call should draw the same shadow that normal drawing gives, with the same size, offset and rotation, positioned as if the shape's centre were at the given point in view coordinates. It should also work when no shadow has been prepared yet. Normal shadow drawing must look exactly as it does now.

DrawShadowAtCenter is a public method whose whole body reads textEffect.ShadowSettings into a local and stops. It touches neither g nor ptCenter, so every call returns quietly with nothing painted. The program's shadow controller does call it, passing a text effect and a centre point, so this is a live path and not a leftover. Whatever text goes through that path loses its soft shadow, while the same shape drawn through DrawShadow has one.

Most of what is needed already exists. CalcShadowBitmapSizeInViewCoord gives the rectangle for the cached bitmap at the shape's own position, and its size comes from _bmp.Width and _bmp.Height run through the converter. CalcShadowCenterInViewCoord gives the shape's centre in view coordinates. The missing piece is a way to say "the same rectangle, but around another point", and a rotation that turns around that point too.

The simplest correct placement is a translation. I take the ordinary rectangle, work out how far ptCenter lies from the shape's converted centre, and shift the rectangle by that difference. The obvious alternative is to centre the bitmap directly on ptCenter by subtracting half its width and height. That looks tidy but is wrong: the rectangle includes the shadow offset, and centring the bitmap would swallow it, leaving the shadow directly under the text. It would also assume that the shape's centre is the middle of its extent, which a translation does not need.

Some numbers show the difference. Suppose a shape's centre converts to (150, 80), its bitmap is 220 by 140 pixels, and the converter halves distances, so the drawn size is 110 by 70. Suppose also that the ordinary rectangle starts at (97, 47), which already includes a shadow offset of (2, 2). With ptCenter at (400, 300), the present code draws nothing at all. The new code shifts by (250, 220) and draws at (347, 267), still 110 by 70. The middle of that rectangle is (402, 302), the requested centre plus the offset. Centring the bitmap would start it at (345, 265) and lose those two units on each axis.

Rotation needs care, because DrawShadowBitmapWithRotation currently works out its own pivot from the shape. If I hand it the shifted rectangle and leave that alone, a shape turned by 90 degrees swings around its old centre at (150, 80), and the shadow lands far from (400, 300). So the pivot has to come from the caller. The method then takes ptRotate as a parameter and no longer needs the shadow settings or the converter, which it used only to find that point. It is private, so the narrower signature affects nobody outside the class.

With the pivot passed in, both drawing paths want the same choice: rotate if shape.InRotation, otherwise draw straight. I put that branch in one small helper, DrawShadowBitmapForShape, instead of repeating it in the second public method. DrawShadow passes the shape's converted centre as the pivot, and DrawShadowAtCenter passes ptCenter. For a rotated shape, DrawShadow uses the very point it uses today. For an unrotated shape it now converts a centre that goes unused, which costs one point conversion and does not change the picture.

The other prerequisite is the bitmap. The rectangle calculation reads _bmp, and the comment in DrawShadow says the lazy build has to run first, so the new path needs the same step. The method receives a TextEffectSettings, while UpdateShadow expects a StyleSettings. The natural source is shape.StyleSettings, which is also what the program's shadow controller passes when it calls UpdateShadow itself. If a bitmap is already cached, it is used as it stands.

That leaves a subtlety worth stating. The offset comes from the textEffect argument, as the existing local already suggests, but a bitmap built here takes its look from the shape's own style. If a caller passes a text effect whose shadow settings differ from the shape's in more than placement, the shadow's position follows the argument and its appearance does not. Rebuilding on every call would not cure this, because the only style available to build from is still the shape's. I accept the limit, and a comment at the build step says which style is used.

I also have to settle the coordinate system of ptCenter. The signature does not state it. I read it as view coordinates, since the point is separate from the shape and a drawing position is most naturally given in the space where the Graphics works. That reading still has to be checked against how the caller computes the point; if it turned out to be in shape coordinates, it would need converting first. The parameter documentation states the expectation, so nobody has to infer it from the arithmetic.

The rotated path resets the transform on g before translating to the pivot, and the unrotated path does not. That is how DrawShadow behaves now, and the new call inherits it through the shared helper. A caller with its own transform on g would therefore see it ignored for rotated shapes only. Changing that would alter normal drawing, which is meant to stay as it is, so I leave it alone.

Several comments would become untrue. The header names only DrawShadow as the lazy builder and says rotation is about the shape centre. The summary on _bmp says the next DrawShadow builds it again. The notes inside the rotation method say the pivot is converted there and is the shape's centre. All of these need to cover the second way of drawing, or they will mislead whoever next looks into a misplaced shadow.

A test should draw onto a bitmap and compare the two calls. With ptCenter equal to the shape's converted centre, both must give the same picture, rotated or not; that pins the translation to zero and the pivot to the right point. With ptCenter moved by whole view units, the result should be the first picture moved by the same amount, offset included. A third case should call DrawShadowAtCenter on a fresh controller, with no earlier UpdateShadow, and expect painted pixels. A rotated shape with a distant ptCenter matters most, because a wrong pivot shows up only there.

@@ -1,11 +1,12 @@
 /*
  * Draws a soft text shadow by caching one shadow bitmap built by SoftShadowCreator, then placing
- * it in view coordinates on each draw. DrawShadow builds the bitmap lazily on first use. After
- * that the cached bitmap is reused until UpdateShadow or Clear runs, so callers must call one of
- * them whenever the shape or its shadow settings change. The bitmap carries an empty margin on
- * each side, stored in image coordinates. The drawing rectangle subtracts that margin and adds the
- * shadow offset. Rotated shapes are drawn through a temporary Graphics rotation about the shape
- * centre rather than by rotating the bitmap.
+ * it in view coordinates on each draw. DrawShadow and DrawShadowAtCenter build the bitmap lazily on
+ * first use. After that the cached bitmap is reused until UpdateShadow or Clear runs, so callers
+ * must call one of them whenever the shape or its shadow settings change. The bitmap carries an
+ * empty margin on each side, stored in image coordinates. The drawing rectangle subtracts that
+ * margin and adds the shadow offset. DrawShadowAtCenter moves that rectangle so that the shape
+ * centre falls on the given point. Rotated shapes are drawn through a temporary Graphics rotation
+ * about the shape centre, or about the given point, rather than by rotating the bitmap.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
 	public class TextSoftShadowController : IDisposable
 	{
 		/// <summary>
-		/// Cached shadow image, owned by this instance. When it is null, the next DrawShadow builds
-		/// it again.
+		/// Cached shadow image, owned by this instance. When it is null, the next DrawShadow or
+		/// DrawShadowAtCenter builds it again.
 		/// </summary>
 		private Bitmap _bmp;
 		private bool _disposed;
@@ -98,20 +99,31 @@
 			// This needs _bmp and the margins set by UpdateShadow, which is why the lazy build
 			// above has to run first.
 			RectangleF rbmp = this.CalcShadowBitmapSizeInViewCoord(shape.Extent, shadowSettings, imageSpaceConverter);
-			if (shape.InRotation)
-			{
-				this.DrawShadowBitmapWithRotation(g, rbmp, shape, shadowSettings, imageSpaceConverter);
-			}
-			else
-			{
-				this.DrawShadowBitmap(g, rbmp);
-			}
-		}
-
+			PointF ptRotate = this.CalcShadowCenterInViewCoord(shape, shadowSettings, imageSpaceConverter);
+			this.DrawShadowBitmapForShape(g, rbmp, shape, ptRotate);
+		}
+
+		/// <summary>
+		/// 図形の中心が指定位置にあるものとして影を描画
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="shape">影の形</param>
+		/// <param name="textEffect">影のオフセットを決める文字効果の設定</param>
+		/// <param name="imageSpaceConverter">ビュー空間→画像空間への変換クラス</param>
+		/// <param name="ptCenter">図形の中心を置く位置（ビュー座標系）</param>
 		public void DrawShadowAtCenter(Graphics g, Shape shape, TextEffectSettings textEffect,
 			IImageSpaceConverter imageSpaceConverter, PointF ptCenter)
 		{
+			// Only the text effect is passed in, so a missing bitmap is built from the shape's own
+			// style settings.
+			if (_bmp == null)
+			{
+				this.UpdateShadow(shape, shape.StyleSettings);
+			}
+
 			ShadowSettings shadowSettings = textEffect.ShadowSettings;
+			RectangleF rbmp = this.CalcShadowBitmapRectAtCenter(shape, shadowSettings, imageSpaceConverter, ptCenter);
+			this.DrawShadowBitmapForShape(g, rbmp, shape, ptCenter);
 		}
 
 		/// <summary>
@@ -175,24 +187,50 @@
 		}
 
 		/// <summary>
+		/// 図形の中心が指定位置に来るように平行移動した、影の描画矩形を求める
+		/// </summary>
+		private RectangleF CalcShadowBitmapRectAtCenter(Shape shape, ShadowSettings shadowSettings,
+			IImageSpaceConverter imageSpaceConverter, PointF ptCenter)
+		{
+			RectangleF r = this.CalcShadowBitmapSizeInViewCoord(shape.Extent, shadowSettings, imageSpaceConverter);
+			PointF ptShape = this.CalcShadowCenterInViewCoord(shape, shadowSettings, imageSpaceConverter);
+			// Moving the whole rectangle keeps the margin and the shadow offset, which centring the
+			// bitmap itself on ptCenter would lose.
+			r.Offset(ptCenter.X - ptShape.X, ptCenter.Y - ptShape.Y);
+			return r;
+		}
+
+		/// <summary>
+		/// 図形の回転の有無に応じて影を描画する
+		/// </summary>
+		private void DrawShadowBitmapForShape(Graphics g, RectangleF r, Shape shape, PointF ptRotate)
+		{
+			if (shape.InRotation)
+			{
+				this.DrawShadowBitmapWithRotation(g, r, shape, ptRotate);
+			}
+			else
+			{
+				this.DrawShadowBitmap(g, r);
+			}
+		}
+
+		/// <summary>
 		/// 回転付きの場合
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="r">影の描画位置</param>
 		/// <param name="shape"></param>
-		/// <param name="shadowSettings">影設定</param>
-		/// <param name="imageSpaceConverter">ビュー空間→画像空間への変換クラス</param>
-		private void DrawShadowBitmapWithRotation(Graphics g, RectangleF r, Shape shape, ShadowSettings shadowSettings,
-			IImageSpaceConverter imageSpaceConverter)
+		/// <param name="ptRotate">回転の中心（ビュー座標系）</param>
+		private void DrawShadowBitmapWithRotation(Graphics g, RectangleF r, Shape shape, PointF ptRotate)
 		{
 			//回転付きの場合は、画像回転処理が面倒なので、Graphicsの回転機能を使う
-			//このため、回転の中心をShape座標系→ビュー座標系へ変換
+			//このため、回転の中心はビュー座標系で受け取る
 			GraphicsState save = g.Save();
 			try
 			{
-				PointF ptRotate = this.CalcShadowCenterInViewCoord(shape, shadowSettings, imageSpaceConverter);
-				// Any transform already on g is discarded here. The new origin is the shape centre
-				// in view coordinates, and RotateTransform takes shape.Rotation in degrees.
+				// Any transform already on g is discarded here. The new origin is ptRotate, and
+				// RotateTransform takes shape.Rotation in degrees.
 				g.ResetTransform();
 				g.TranslateTransform(ptRotate.X, ptRotate.Y);
 				g.RotateTransform((float)shape.Rotation);
